Photos whose EXIF orientation is one of the mirrored kinds are stored the wrong way round. Today any such orientation counts as "no rotation", so the attachment and its thumbnail come out flipped, and for two of the four kinds lying on their side as well. Once the picture is re-encoded nothing downstream can put it right. Picked or captured images with a mirrored orientation should be saved upright and unflipped, in both the full-size attachment and the thumbnail. The rotation angle read for those orientations may change to suit. The plain and rotated orientations, and existing uses of the bitmap saving, must behave as they do now.

The EXIF orientation tag has eight defined codes: 1 for normal, three pure rotations (3, 6 and 8) and four that involve a mirror image (2, 4, 5 and 7). The present GetImageRotationAngle knows only the first group and the rotations. Its own comment admits that mirrored orientations give 0 degrees, so an image with one of those codes goes through the pipeline as though it were already upright.

That matters more here than it would in a viewer. SaveImageToBlobFile decodes the picture with BitmapFactory, which ignores the tag, and then writes a fresh JPEG. Compressing a bitmap does not carry the source's orientation tag along. Whatever the matrix fails to correct is therefore baked into the stored pixels, and a viewer that opens the attachment later has no hint that it should flip anything. The only chance to get it right is before the save.

The root cause is that a single integer angle cannot describe these cases. No amount of turning undoes a reflection. So the information passed from the EXIF read to the bitmap step has to grow by one fact: whether the image must be flipped. Every mirrored code can be written as one left-to-right flip followed by a clockwise turn, which means an angle and a boolean cover all eight codes without any further machinery.

The decomposition needs care. Code 2 is the flip alone, with a turn of 0. Code 4 is a top-to-bottom mirror, which equals the flip followed by 180 degrees. Code 5 is a transpose, the flip followed by 270. Code 7 is a transverse, the flip followed by 90. With y pointing down, a point (x, y) under code 5 becomes (-x, y) after the flip and (y, x) after the 270 turn, which is exactly the swap of rows and columns the code stands for.

Order is the trap in SaveBitmap. The matrix is built with Pre calls, and each Pre call acts on the source points before the operations already in the matrix. The present sequence, PreScale and then PreRotate, turns the image first and scales it afterwards. For the flip to come ahead of the turn, its PreScale(-1f, 1f) has to be called last. I want a comment there, because the call order reads backwards and someone could easily tidy it into a bug.

If the flip went in before PreRotate, codes 2 and 4 would still look right, since a flip gives the same result on either side of a 0 or 180 degree turn. Codes 5 and 7 would silently trade places: the flip after a 270 turn sends (x, y) to (-y, -x), which is the transverse and not the transpose. So a check on a simple mirrored picture is not enough to prove the order, and the sideways codes are the ones to look at.

Take a 4000x3000 image with code 5 as an example. Now the switch falls to its default, the angle is 0, and the thumbnail is 160x120, still mirrored and on its side. With the flip in place the angle is 270 and the mirrored fact is true, so the 160x120 result becomes 120x160 and reads correctly. The scale factor is the same 0.04 in both cases, because the thumbnail box is a 160 square and does not care which way the picture ends up.

Take code 6 as the other example, an ordinary rotated photo. The angle is 90 today and stays 90, the mirrored fact is false, and the extra matrix call is skipped, so the matrix is built from the same two calls as before. Code 1 and an absent tag give 0 and false, and so does an undefined value such as 9, which falls to the default in both decisions. Nothing about those images should differ.

Flipping with a negative scale moves the points to negative coordinates, which might look as if it needs a translation to bring the picture back. It does not. Bitmap.CreateBitmap sizes its output to the transformed bounds and places the result there, which is also why the existing rotations work with no translation. I leave that part alone.

I considered having GetImageRotationAngle hand back the mirrored fact through an out parameter, but that breaks its signature, and it is a protected member that a subclass may call. A second question beside it, answered from the same tag, is easier to read. The cost is that the EXIF header is opened twice per image, which is small next to decoding the whole bitmap twice. Pulling the tag read into one private helper keeps the default value in a single place.

There is one visible effect on GetImageRotationAngle itself: codes 4, 5 and 7 now yield 180, 270 and 90 where they gave 0. Those angles are only right once the flip has been applied, so the summary on the method has to say so. A subclass that uses the angle alone would still get a wrong picture for those codes, only wrong in another way. I think that is acceptable, because 0 was never a correct answer there either.

SaveBitmap is public and static, and MainActivity calls it with six arguments to make a thumbnail. I put the new parameter after the save callback and default it to false, so that call compiles untouched and gets no flip. SaveImageAttachment and SaveThumbnail get the same trailing default, for the same reason. The mirrored value then sits after a multi-line lambda at the call, which is slightly awkward, but moving the callback would break a caller for the sake of looks.

Both passes need the value. If only the attachment were corrected, the thumbnail would show the mirror image of the picture it stands for, which is arguably more confusing than the present consistent mistake. The MD5 and the two lengths are computed inside the callback from the encoded bytes, so they describe the corrected JPEG with no further work. Attachments already stored are not touched, since their orientation is gone.

A test should use a bitmap with a differently coloured block in each corner, large enough that JPEG compression does not blur the colours together, and decode what the save callback receives. With the flip and 0 degrees the left and right corners swap. With the flip and 270 the top-right and bottom-left corners swap while the other two stay put, and width and height trade places. With the flip and 90 it is the other diagonal pair. A call without the new argument should give an unflipped image. Mapping the eight codes needs small tagged files and probably has to run on a device or emulator.

@@ -239,40 +239,75 @@
                 ClientReference = System.Guid.NewGuid().ToString()
             };
 
-            // The rotation is read from EXIF first, because BitmapFactory decoding ignores the
-            // EXIF orientation tag.
+            // The rotation and mirroring are read from EXIF first, because BitmapFactory decoding
+            // ignores the EXIF orientation tag and the re-encoded JPEG no longer carries it.
             var rotation = GetImageRotationAngle(imageFilePath);
+            var mirrored = IsImageMirrored(imageFilePath);
             using (var bitmap = BitmapFactory.DecodeFile(imageFilePath))
             {
-                SaveImageAttachment(file, bitmap, rotation);
+                SaveImageAttachment(file, bitmap, rotation, mirrored);
             }
 
             // The file is decoded again for the thumbnail. This pass recycles its bitmap, and the
             // attachment pass above does not.
             using (var bitmap = BitmapFactory.DecodeFile(imageFilePath))
             {
-                SaveThumbnail(file, bitmap, rotation);
+                SaveThumbnail(file, bitmap, rotation, mirrored);
             }
 
             return file;
         }
 
+        /// <summary>
+        /// Reads the EXIF orientation tag of the image. The tag defaults to normal when absent.
+        /// </summary>
+        private static Orientation GetImageOrientation(string imagePath)
+        {
+            using (ExifInterface exif = new ExifInterface(imagePath))
+            {
+                return (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.OrientationNormal);
+            }
+        }
+
+        /// <summary>
+        /// Gives the clockwise turn, in degrees, that makes the image upright. For the mirrored
+        /// orientations the turn is only right once the image has been flipped left to right, so
+        /// the result belongs together with IsImageMirrored.
+        /// </summary>
         protected int GetImageRotationAngle(string imagePath)
         {
-            using (ExifInterface exif = new ExifInterface(imagePath))
-            {
-                // The tag defaults to normal when absent. Values not listed below, such as
-                // mirrored orientations, give 0 degrees.
-                Orientation orientation = (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.OrientationNormal);
-
-                switch (orientation)
-                {
-                    case Orientation.OrientationRotate90: return 90;
-                    case Orientation.OrientationRotate180: return 180;
-                    case Orientation.OrientationRotate270: return 270;
-                    default:
-                        return 0;
-                }
+            switch (GetImageOrientation(imagePath))
+            {
+                case Orientation.OrientationRotate90:
+                case Orientation.OrientationTransverse:
+                    return 90;
+                case Orientation.OrientationRotate180:
+                case Orientation.OrientationFlipVertical:
+                    return 180;
+                case Orientation.OrientationRotate270:
+                case Orientation.OrientationTranspose:
+                    return 270;
+                default:
+                    // Normal, flipped left to right only, or an undefined value.
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the image must be flipped left to right, before it is turned by
+        /// GetImageRotationAngle, to display correctly.
+        /// </summary>
+        protected bool IsImageMirrored(string imagePath)
+        {
+            switch (GetImageOrientation(imagePath))
+            {
+                case Orientation.OrientationFlipHorizontal:
+                case Orientation.OrientationFlipVertical:
+                case Orientation.OrientationTranspose:
+                case Orientation.OrientationTransverse:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -285,10 +320,16 @@
             OrientationNormal = 1,
             OrientationRotate90 = 6,
             OrientationRotate180 = 3,
-            OrientationRotate270 = 8
-        }
-
-        protected void SaveImageAttachment(File file, Bitmap bitmap, int rotationDegrees)
+            OrientationRotate270 = 8,
+            // The mirrored codes: each is a left to right flip followed by a clockwise turn of
+            // 0, 180, 270 and 90 degrees respectively.
+            OrientationFlipHorizontal = 2,
+            OrientationFlipVertical = 4,
+            OrientationTranspose = 5,
+            OrientationTransverse = 7
+        }
+
+        protected void SaveImageAttachment(File file, Bitmap bitmap, int rotationDegrees, bool mirrored = false)
         {
             // Minimum and maximum dimensions come from the organisation settings and form square
             // bounding boxes.
@@ -301,15 +342,15 @@
                 file.DataMD5 = Container.Get<IApp>().GenerateMD5(bytes);
                 file.Length = file.ContentLength = bytes.Length;
                 return _projectStateContainer.SaveAttachment(file, bytes);
-            });
-        }
-
-        protected void SaveThumbnail(File file, Bitmap bitmap, int rotationDegrees)
+            }, mirrored);
+        }
+
+        protected void SaveThumbnail(File file, Bitmap bitmap, int rotationDegrees, bool mirrored = false)
         {
             var thumbSize = new System.Drawing.Size(160, 160);
             SaveBitmap(bitmap, rotationDegrees, thumbSize, thumbSize, true, (bytes) => {
                 return _projectStateContainer.SaveThumbnail(file, bytes);
-            });
+            }, mirrored);
         }
         
         /// <summary>
@@ -318,8 +359,11 @@
         /// and max 1600: minScale is 0.2 and maxScale is min(0.4, 1), which is 0.4, giving
         /// 1600x1200. A 100x100 image with the same limits gets min(16, 8), which is 8, giving
         /// 800x800. The 160 thumbnail of 4000x3000 gets 0.04, giving 160x120.
-        /// </summary>
-        public static void SaveBitmap(Bitmap bitmap, int rotationDegrees, System.Drawing.Size minSize, System.Drawing.Size maxSize, bool recycleBitmap, Func<byte[], Task> save)
+        /// When mirrored is true the image is flipped left to right before it is rotated, which
+        /// together with the rotation covers all the mirrored EXIF orientations. The flip does not
+        /// affect the scale.
+        /// </summary>
+        public static void SaveBitmap(Bitmap bitmap, int rotationDegrees, System.Drawing.Size minSize, System.Drawing.Size maxSize, bool recycleBitmap, Func<byte[], Task> save, bool mirrored = false)
         {
             
             float minScale = Math.Min((float)minSize.Width / (float)bitmap.Width, (float)minSize.Height / (float)bitmap.Height);
@@ -329,6 +373,11 @@
             matrix.PreScale(maxScale, maxScale);
             if (rotationDegrees != 0)
                 matrix.PreRotate(rotationDegrees);
+            // Each Pre call acts on the image before the calls above it, so the flip must come last
+            // here to be applied first. The other order would swap the results of the transpose and
+            // transverse orientations.
+            if (mirrored)
+                matrix.PreScale(-1f, 1f);
                 
             // CreateBitmap applies the matrix and sizes the output to the transformed bounds, so a
             // 90 or 270 degree rotation swaps width and height.
